The label, caption, border and quiet zone barcode option classes each spell out the same five members: a bool Type, string Data, Caption and Checksum, and font settings for Sizing. Nothing ties the four copies together, so a change to that common shape has to be repeated by hand, and a missed copy would quietly alter what one barcode kind reads or writes as JSON. The shape should be stated once. All four class names must stay usable as they are, remain unrelated to one another in type checks, and keep the same JSON property names, value types and order.

BarcodeLabelOptions, BarcodeCaptionOptions, BarcodeBorderOptions and BarcodeQuietZoneOptions all derive from BarcodeOptions2, and each hides the same five properties with new members. The declarations match in name, type and order: Type as bool, Data, Caption and Checksum as string, Sizing as BarcodeFontSettings. None of the four has anything beyond that, so the class name is the only thing that distinguishes them. That is twenty property lines expressing five facts.

The cost is more than reading time. These objects go to and from JSON through Json.NET, so a property's declared type is part of the format. If someone adjusts Sizing in three of the classes and overlooks the fourth, everything still compiles, because new lets each class pick any type it likes. The difference would only show up when one kind of barcode serialises unlike the others.

I want a single class between BarcodeOptions2 and these four that declares the five hiding members, with the four becoming empty classes under it. I will call it BarcodeFontSizingOptions, since font settings in Sizing are what set this shape apart from the margin settings of the base. It should be abstract: it exists to hold the shared declarations, and nobody should build one in place of a concrete kind.

The shortest alternative is to let caption, border and quiet zone options inherit from BarcodeLabelOptions. I reject that because it makes a border object pass a test for BarcodeLabelOptions, which is false today and could send it down the wrong branch wherever code checks the type. Folding the four into one class is worse still, as any code that names the individual types would stop compiling. A common abstract parent leaves the siblings unrelated to each other, and each one can still be assigned to BarcodeOptions2.

The JSON deserves the most care. Json.NET resolves a hidden name by keeping the property from the more derived declaring type. Today that type is, say, BarcodeLabelOptions; afterwards it is the intermediate class, which is still a subclass of BarcodeOptions2, so the bool Type wins over the base one exactly as before. Order should hold as well, because the five members keep their sequence in the new class and hide every base property of the same name.

Take a BarcodeLabelOptions with Type true, Data "A1", Caption "x" and the other two left unset. With default serialiser settings, the present declarations give {"Type":true,"Data":"A1","Caption":"x","Checksum":null,"Sizing":null}, and the inherited ones give the same text. For hiding, take a BarcodeBorderOptions whose Type is set to true through its own class: the bool is stored in the hiding property, and the base barcode type seen through a BarcodeOptions2 reference keeps its default. That is the case now and remains so, because the intermediate members also use new and override nothing.

For code that uses these classes, object initialisers and property access on the four types compile unchanged, since the members are still public and merely inherited. What does differ is the immediate base type, and a reflection query limited to members declared directly on one of the four would now come back empty. I doubt anything here relies on either, but a quick search for such reflection is worth doing. The opening comment of the file also has to move with this: it says each subclass hides base properties with new members, so it should allow for that happening through a shared class in between.

A test should serialise one instance of each of the four kinds with every member filled and compare the full string, which pins names, value types and order together. It should then read that string back into the same class and check that Type returns as a bool and Sizing as font settings. One more assertion should state that a BarcodeBorderOptions is not a BarcodeLabelOptions, so that a later simplification does not chain the siblings together.

@@ -2,8 +2,8 @@
  * Declares the option objects that barcode settings are serialized to and from with Json.NET. The
  * base class carries a type (written as an enum name), data, caption and checksum text, and margin
  * settings. Each subclass hides some of these base properties with new members, usually of another
- * type, and some subclasses add members of their own. BarcodeInfo wraps one options object and
- * derives an identifier from its base Type.
+ * type, either directly or through a shared intermediate class, and some subclasses add members of
+ * their own. BarcodeInfo wraps one options object and derives an identifier from its base Type.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,13 +58,21 @@
         public new bool Sizing { get; set; }
     }
 
-    internal class BarcodeLabelOptions : BarcodeOptions2
+    /// <summary>
+    /// Shared shape of the options whose Type is a flag and whose Sizing holds font settings. The
+    /// order of the members is the order in which they are written to the JSON.
+    /// </summary>
+    internal abstract class BarcodeFontSizingOptions : BarcodeOptions2
     {
         public new bool Type { get; set; }
         public new string Data { get; set; }
         public new string Caption { get; set; }
         public new string Checksum { get; set; }
         public new BarcodeFontSettings Sizing { get; set; }
+    }
+
+    internal class BarcodeLabelOptions : BarcodeFontSizingOptions
+    {
     }
 
     internal class BarcodeFooterOptions : BarcodeOptions2
@@ -74,13 +82,8 @@
         public new BarcodeFontSettings Caption { get; set; }
     }
 
-    internal class BarcodeCaptionOptions : BarcodeOptions2
+    internal class BarcodeCaptionOptions : BarcodeFontSizingOptions
     {
-        public new bool Type { get; set; }
-        public new string Data { get; set; }
-        public new string Caption { get; set; }
-        public new string Checksum { get; set; }
-        public new BarcodeFontSettings Sizing { get; set; }
     }
 
     internal class BarcodeLayoutOptions : BarcodeOptions2
@@ -97,22 +100,12 @@
         public BarcodeFontSettings Font { get; set; }
     }
 
-    internal class BarcodeBorderOptions : BarcodeOptions2
+    internal class BarcodeBorderOptions : BarcodeFontSizingOptions
     {
-        public new bool Type { get; set; }
-        public new string Data { get; set; }
-        public new string Caption { get; set; }
-        public new string Checksum { get; set; }
-        public new BarcodeFontSettings Sizing { get; set; }
     }
 
-    internal class BarcodeQuietZoneOptions : BarcodeOptions2
+    internal class BarcodeQuietZoneOptions : BarcodeFontSizingOptions
     {
-        public new bool Type { get; set; }
-        public new string Data { get; set; }
-        public new string Caption { get; set; }
-        public new string Checksum { get; set; }
-        public new BarcodeFontSettings Sizing { get; set; }
     }
 
     internal class BarcodeImageOptions : BarcodeOptions2
